An appointment line records its unit price, list unit price and unit cost, but the only figure it works out is the total price. Anyone who wants to know what a line costs in total, what it would have come to at list, how much it earns or how far it is discounted has to redo the arithmetic and rounding elsewhere, and the results can drift apart.

The line should report these figures itself, read-only and rounded like the total price. Lines without a usable list or selling price must not fail. Existing totals, stored values and dirty tracking stay as they are.

The line item carries three per-unit amounts: UnitPrice, ListUnitPrice and UnitCost. Only the first is ever extended by the quantity, in the TotalPrice getter, which casts Quantity to decimal, multiplies by UnitPrice and passes the product to MathUtility.RoundDecimal. The list price and the cost are plain change-tracked values with nothing built on them. The persistence code reads all three back from a row, so the inputs for a fuller picture are already on the entity.

The gap matters because the arithmetic has small decisions hidden in it. Somebody writing a margin column has to know that Quantity is a double and needs a cast, that rounding happens after the multiplication and not before, and that a zero price must not become a divisor. If each screen or report settles those points alone, two of them will sooner or later disagree by a cent about the same line. The entity is where TotalPrice already settles them.

I want five figures: the total at list, the total cost, the gross profit, the discount from list as a percentage, and the gross margin as a percentage. They all answer one question, which is how the charged price compares with list and with cost. I leave out anything that needs a new stored value, since that would pull the schema and the persistence code into a small addition.

The cast, multiply and round step should exist once. I move it into a private method, ExtendByQuantity, that takes a unit amount, and let TotalPrice call it with UnitPrice. The expression is the same one with the unit amount as a parameter, so TotalPrice returns exactly what it returns now, and the cast still throws OverflowException for NaN, infinity or a quantity outside decimal range. TotalListPrice and TotalCost then share that behaviour by construction.

GrossProfit is TotalPrice minus TotalCost, using the two rounded totals. The alternative is to extend the unit difference and round once, which is marginally more precise. I prefer the subtraction because a reader who sees price, cost and profit side by side expects the first two to differ by exactly the third. A profit that is a cent off from the visible totals looks like a bug even when it is defensible.

The percentages go the other way and work from unit amounts. Quantity cancels out of a ratio, so bringing it in only adds trouble: a tiny quantity can round a total down to nothing, and a quantity of zero would leave nothing to divide by. With unit amounts, a line at 15 against a list of 20 is 25 percent off whatever the quantity is, and a cost of 9 on that price gives a margin of 40 percent.

Division needs a rule for an unusable base. A line typed in by hand probably has no list price, and a free line has a selling price of zero. Decimal division by zero throws DivideByZeroException, which is a poor outcome for a property that a grid may read while painting. PercentOf therefore returns zero when the base is zero. It does the same for a negative base, because a credit with a negative price would otherwise flip the sign and present a loss as a healthy margin.

Negative results are a separate matter and I keep them. If UnitPrice is above ListUnitPrice, the discount comes out below zero, which is an honest way to show a markup. If UnitCost is above UnitPrice, profit and margin go negative on a positive quantity, and that is precisely the line somebody wants to find. Clamping either at zero would hide the interesting cases, so the comments say what a negative value means.

Take a line of 3 units at 5, list 6.25, cost 2. Today TotalPrice gives 15 and every other figure is left to the caller. Afterwards TotalPrice is still 15, TotalListPrice is 18.75, TotalCost is 6 and GrossProfit is 9, with a discount of 20 percent and a margin of 60 percent. A fractional line behaves the same way: 2.5 units at 4.00 with a cost of 1.50 gives a price of 10, a cost of 3.75 and a profit of 6.25.

The TotalPrice setter is the awkward neighbour. It sets Quantity to 1 and puts the whole value into UnitPrice, while UnitCost and ListUnitPrice stay per unit. Setting 12 on the line above leaves a TotalCost of 2 instead of 6, so GrossProfit reads 10, and the discount becomes minus 92 percent because 12 is compared with a single unit's list price of 6.25.

I considered having the setter keep the quantity, or scale the cost and list price up with it. Either would change what existing callers get after assigning a total, and UnitPrice, ListUnitPrice and UnitCost are read from stored columns, so altered values would probably end up saved. That is a different decision from reporting figures. I leave the setter's behaviour alone and state the consequence in its comment, so that whoever shows a margin next to an overridden total knows what is being compared.

I also considered making the discount settable, so that entering 10 percent would derive UnitPrice from the list price. It is tempting, but it raises questions the present lines do not answer: what to do without a list price, and whether a rounded unit price may read back as a slightly different percentage. Read-only figures avoid both. They assign nothing, so reading them cannot mark the entity dirty, and there is nothing new to load or save.

IsBillable stays out of the calculations. TotalPrice does not look at it, and a profit that quietly dropped the price of a non-billable line would no longer match the total beside it. Callers that want to skip such lines can test the flag themselves. One thing they may notice is that a grid generating its columns from public properties would pick up the five new ones; whether any screen does that still has to be checked.

A test should pin the 3 by 5 line with all six figures, then the same line after assigning 12 to TotalPrice, so the documented effect is deliberate. It should cover a zero list price and a zero selling price, both giving zero percentages without an exception, a price above list, a cost above price, and a negative unit price. It should also read every figure on a clean entity and confirm that IsDirty is still false, and check that a NaN quantity throws from the two new totals as it does from TotalPrice.

@@ -2,8 +2,9 @@
  * Represents one line item on an appointment: an Item with its description, quantity, unit, list
  * and cost prices, a billable flag, dates and a row version. Setters follow the change-only dirty
  * rule, the IsDirty override adds the attached Item's state, and TotalPrice is computed from
- * quantity and unit price instead of stored. The full constructor loads every field directly and
- * clears the dirty flag, as for a row read back from storage.
+ * quantity and unit price instead of stored. The list total, cost total, gross profit, discount
+ * and margin are computed the same way and are read-only. The full constructor loads every field
+ * directly and clears the dirty flag, as for a row read back from storage.
  */
 using System;
 
@@ -43,16 +44,14 @@
         {
 			get
             {
-				// Converts the double quantity to decimal before multiplying, then rounds with
-				// MathUtility.RoundDecimal; for example 2.5 units at 4.00 gives 10.00 before
-				// rounding. The cast throws OverflowException for NaN, infinity or values beyond
-				// decimal range.
-				return MathUtility.RoundDecimal((decimal)this.Quantity * this.UnitPrice);
+				return this.ExtendByQuantity(this.UnitPrice);
 			}
 			set
             {
 				// Folds the whole total into one unit: setting 12 on a 3 x 5 line leaves Quantity
-				// 1 and UnitPrice 12, so the getter then returns 12 rounded.
+				// 1 and UnitPrice 12, so the getter then returns 12 rounded. UnitCost and
+				// ListUnitPrice stay per unit, so the cost, list, profit, discount and margin
+				// figures compare the new total with a single unit from then on.
 				this.Quantity = 1;
 				this.UnitPrice = value; // Keeps in line with current total
 			}
@@ -189,6 +188,19 @@
 			}
 		}
         
+		/// <summary>
+		/// How far UnitPrice lies below ListUnitPrice, as a percentage of the list price: 15 against
+		/// a list price of 20 gives 25. Negative when the line is priced above list, and zero when
+		/// there is no positive list price to compare with.
+		/// </summary>
+		public decimal DiscountPercent
+		{
+			get
+			{
+				return PercentOf(this.ListUnitPrice - this.UnitPrice, this.ListUnitPrice);
+			}
+		}
+
 		public  decimal ListUnitPrice {
 			get {
 				return this.listUnitPrice;
@@ -202,6 +214,17 @@
 			}
 		}
         
+		/// <summary>
+		/// What the line would come to at list price, rounded like TotalPrice.
+		/// </summary>
+		public decimal TotalListPrice
+		{
+			get
+			{
+				return this.ExtendByQuantity(this.ListUnitPrice);
+			}
+		}
+
 		public  decimal UnitCost {
 			get {
 				return this.unitCost;
@@ -215,6 +238,42 @@
 			}
 		}
         
+		/// <summary>
+		/// What the whole line costs, rounded like TotalPrice.
+		/// </summary>
+		public decimal TotalCost
+		{
+			get
+			{
+				return this.ExtendByQuantity(this.UnitCost);
+			}
+		}
+
+		/// <summary>
+		/// TotalPrice less TotalCost. Subtracts the rounded totals, so the three figures always
+		/// agree when shown together. Like TotalPrice it ignores IsBillable.
+		/// </summary>
+		public decimal GrossProfit
+		{
+			get
+			{
+				return this.TotalPrice - this.TotalCost;
+			}
+		}
+
+		/// <summary>
+		/// The share of UnitPrice left after UnitCost, as a percentage: a price of 15 and a cost of
+		/// 9 give 40. Works from unit amounts, so the quantity has no effect on it. Negative when
+		/// the line sells below cost, and zero when there is no positive price.
+		/// </summary>
+		public decimal GrossMarginPercent
+		{
+			get
+			{
+				return PercentOf(this.UnitPrice - this.UnitCost, this.UnitPrice);
+			}
+		}
+
 		public  bool IsBillable {
 			get {
 				return this.isBillable;
@@ -270,6 +329,29 @@
 		}
         
 		/// <summary>
+		/// Converts the double quantity to decimal before multiplying, then rounds with
+		/// MathUtility.RoundDecimal; for example 2.5 units at 4.00 gives 10.00 before rounding.
+		/// The cast throws OverflowException for NaN, infinity or values beyond decimal range.
+		/// </summary>
+		private decimal ExtendByQuantity(decimal unitAmount)
+		{
+			return MathUtility.RoundDecimal((decimal)this.Quantity * unitAmount);
+		}
+
+		/// <summary>
+		/// Rounded percentage of a base amount. A zero base cannot be divided by and a negative one
+		/// would flip the sign of the result, so both give zero.
+		/// </summary>
+		private static decimal PercentOf(decimal difference, decimal baseAmount)
+		{
+			if (baseAmount <= 0)
+			{
+				return new decimal(0);
+			}
+			return MathUtility.RoundDecimal(difference * 100 / baseAmount);
+		}
+
+		/// <summary>
 		/// Base flag ored with the Item's flag; a null Item adds nothing, and clearing IsDirty does
 		/// not clean the Item.
 		/// </summary>
